Converting a tail-recursive lambda that returns nothing goes wrong when one of its exits carries no value. A loop left by a plain break makes the conversion fail, and a switch with no default case runs forever once no case matches. Both should simply end the lambda, as they would without the conversion, so that void recursive lambdas can be converted safely.

VisitToReturn turns a tail value into a jump to the return label, but it answers a null node with null. Two callers can hand it null where the missing node still means something. In VisitGoto, a break to a void label has no value, so Visit(node.Value) yields null and the goto itself is replaced by null. In VisitSwitch, a switch without a default passes a null DefaultBody, and the rebuilt switch again has no default. That was harmless when finishing the switch meant finishing the lambda, but the rewritten body is run again whenever it falls through.

Take a void lambda over n whose tail is a switch with one case, 3, that calls itself with n - 1. Starting at 3, the case assigns 2 to n and the body reruns. No case matches 2, nothing jumps to the return label, and the same switch is evaluated on 2 without end. With a default that returns, the second pass leaves the lambda. For the loop, take a tail loop holding a conditional whose true branch is a plain break. Today that branch becomes null, and rebuilding the conditional throws an ArgumentNullException; afterwards the branch is a valueless return and the conditional is rebuilt normally.

The obvious shortcut is to make VisitToReturn itself produce a return for null. I don't want that, because null also stands for parts that are legitimately absent. VisitTry probably passes such optional parts through it, and inventing a return there would add a block that the tree never had. Only the caller knows whether absence is an exit, so I prefer a small separate method, VisitExitToReturn, used at exactly these two places, with VisitToReturn keeping its behaviour for everyone else.

The type needs care. A return without a value is only legal when the label is void. A break can lack a value only if its label is void, and a switch can lack a default only if its type is void; since both sit in tail position, the lambda should be void as well. I still pass node.Type along, because a break may be given an explicit type to fit the expression around it, and the replacement has to fit the same slot. Breaks that carry a value and switches that have a default go through VisitToReturn exactly as they do now, and gotos to any other label still go to base.VisitGoto.

Tests should pin down both shapes by compiling and running the converted lambda: the switch above started at 3, which must finish after visiting 3 and 2, and a void lambda with a self-call in one branch and a loop with a plain break in the other. A third case with an existing default would guard against that default being replaced. Expression2 passes its lambda to VisitStart and casts the result to Expression<TFunc>; neither the signature nor that use needs to change.

@@ -35,7 +35,10 @@
             #region override
             protected override Expression VisitGoto(GotoExpression node)
             {
-                return ReferenceEquals(node.Target, _break) ? _owner.VisitToReturn(Visit(node.Value)) : base.VisitGoto(node);
+                if (ReferenceEquals(node.Target, _break) == false) return base.VisitGoto(node);
+
+                // A break out of a void loop has no value, yet it still leaves the lambda.
+                return _owner.VisitExitToReturn(Visit(node.Value), node.Type);
             }
             #endregion
         }
@@ -100,6 +103,21 @@
             // tail calls.
             var lambda = Expression.Lambda(node.Type, body, name, true, node.Parameters);
             return lambda;
+        }
+
+        /// <summary>
+        /// Like VisitToReturn, but for places where a missing node is itself a way out of the
+        /// lambda: there it becomes a return without a value.
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="type">Type the replacing expression must have</param>
+        /// <returns></returns>
+        private Expression VisitExitToReturn(Expression node, Type type)
+        {
+            // Only void exits can lack a node, so the return label is void here as well.
+            if (node == null) return Expression.Return(_return_label, type);
+
+            return VisitToReturn(node);
         }
 
         public Expression VisitToReturn(Expression node)
@@ -180,7 +198,10 @@
 
         protected override Expression VisitSwitch(SwitchExpression node)
         {
-            var ret = node.Update(node.SwitchValue, node.Cases.Select(@case => @case.Update(@case.TestValues, VisitToReturn(@case.Body))), VisitToReturn(node.DefaultBody));
+            // Without a default, a value that matches no case would fall through and rerun the
+            // body with the same arguments forever, so a missing default becomes a return.
+            var default_body = VisitExitToReturn(node.DefaultBody, node.Type);
+            var ret = node.Update(node.SwitchValue, node.Cases.Select(@case => @case.Update(@case.TestValues, VisitToReturn(@case.Body))), default_body);
             return ret;
         }
 
